Calculate, Reset and Exit each leave a flag in session for the calculation frame to pick up on its next load, but nothing takes a flag back if that load never comes. A Calculate that was never picked up can still be waiting when the user presses Exit, or when the page is opened again later in the same session, and the frame then finds a command nobody just asked for. Only the most recently pressed command should ever be waiting, and opening the toolbar page afresh should discard leftovers. The flags themselves must keep their present names and values.

The toolbar talks to the calculation frame through session. Each of the three command buttons stores its own entry, for example "Calculate" under Calculate_mpsprintqueryhow, and then calls JSUtil.SubmitForm on parent.frames['frame02'].queryhow02. The header comment says that the form reads and clears the flag on its next load. So the toolbar writes, the other page erases, and the toolbar relies entirely on that second step taking place.

That step is not guaranteed. The submit names a form in another frame, so it presumably runs as script in the browser after the toolbar's own response arrives. If the frame is still loading, or the user navigates away first, the flag has already been stored but nobody consumes it. Because the three commands use three separate keys, a later button does not overwrite an earlier one either; the flags simply pile up.

Take Calculate followed by Exit, with the first submit lost. Under the present lines session then holds both Calculate_mpsprintqueryhow = "Calculate" and Exit_mpsprintqueryhow = "Exit", and what happens depends on the order in which the other page tests them. With the new lines the Exit click first removes all three keys and then stores its own, so session holds only Exit_mpsprintqueryhow = "Exit". The frame gets the one command the user pressed last.

The second case is a leftover from an earlier visit. Suppose Reset was pressed, never picked up, and the page is opened again in the same session. Page_Load is empty today, so "Reset" is still there and the next Calculate click adds to it. I make the first load of the toolbar clear the keys, guarded by IsPostBack. The guard expresses the intent: a first load means a new visit with nothing legitimately waiting, while a postback is a button click whose handler decides for itself what should be stored.

The tidiest protocol would be a single session entry holding the name of the current command, since one slot cannot hold two commands. I am not doing that, because the other page reads the three existing keys and would have to change at the same moment. Keeping the keys and values and removing the rivals before storing gives the same guarantee from this side alone. Removing an entry leaves the key absent, which is also the state of a new session, so the reader should need no new handling for it.

The store-and-submit pair is written out three times, and adding the clearing step to each copy would invite one of them to drift. I put the sequence into SendCommand, with ClearPendingCommands underneath it so that Page_Load can share the clearing. The keys become constants gathered in one array, which means a key used by a button and the key that gets cleared cannot differ by a typing slip. The form expression moves to a constant as well, since it now has one user and reads better with a name.

Order matters inside SendCommand: clear, then store, then submit. Clearing after storing would wipe the new flag too. Pressing the same button twice is harmless, because its key is removed and stored again with the same value, and removing a key that is absent does nothing. Help does not go through this path, so opening help leaves a waiting command alone.

Two limits remain. If the frames of a new visit load in an order where the calculation form comes before the toolbar, the form could still read a leftover before it is cleared; the toolbar frame is probably requested first, but that has to be checked. Also, two browser windows sharing one session share these keys, so opening the page in one window could discard a command just pressed in the other. That window is short, and sharing the keys already lets one window's frame consume the other's command, so I accept it.

A test should pin the session contents rather than the script. After Calculate and then Exit with no frame load between them, only the Exit key should be present, with the value "Exit"; the reverse order and the pairs with Reset should behave likewise. A first load with all three keys set should leave none, and a postback that raises no command should leave them untouched. Each command should still submit the same form expression as now.

@@ -2,6 +2,9 @@
  * A toolbar page that drives the calculation frames. Calculate, Reset and Exit each write a flag
  * string into session and then submit the queryhow02 form in frame02, which reads and clears that
  * flag on its next load. Help opens a help window or shows a message instead.
+ *
+ * At most one flag waits in session at a time: a new command replaces one that was never read, and
+ * the first load of this page drops whatever an earlier visit left behind.
  */
 using System;
 using System.Web;
@@ -18,9 +21,24 @@
 	public class queryhow01 : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Session keys that queryhow02 reads, one for each command. A key that is added here must
+		// also go into CommandKeys, or its flag is never taken back.
+		private const string CalculateKey = "Calculate_mpsprintqueryhow";
+		private const string ResetKey = "Reset_mpsprintqueryhow";
+		private const string ExitKey = "Exit_mpsprintqueryhow";
+		private static readonly string[] CommandKeys = new string[] { CalculateKey, ResetKey, ExitKey };
+
+		// The form in the calculation frame, as the browser script addresses it.
+		private const string CalculationForm = "parent.frames['frame02'].queryhow02";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A first load begins a new visit, so a flag still in session is a leftover.
+			if(!IsPostBack)
+			{
+				ClearPendingCommands();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -51,12 +69,10 @@
 			switch(sender.ToString())
 			{
 				case "ToolbarButton - btnCalculate":
-		Session.Add("Calculate_mpsprintqueryhow","Calculate");
-		JSUtil.SubmitForm(this,"parent.frames['frame02'].queryhow02");
+		SendCommand(CalculateKey,"Calculate");
 					break;
 				case "ToolbarButton - btnReset":
-		Session.Add("Reset_mpsprintqueryhow","Reset");
-		JSUtil.SubmitForm(this,"parent.frames['frame02'].queryhow02");
+		SendCommand(ResetKey,"Reset");
 					break;
 				case "ToolbarButton - btnHelp":
 		// The help lookup falls back in order: first a static page under the help folder, then a
@@ -70,9 +86,31 @@
 			JSUtil.Alert(this,new ZenberiaDataBase().Info(1400));
 					break;
 				case "ToolbarButton - btnExit":
-		Session.Add("Exit_mpsprintqueryhow","Exit");
-		JSUtil.SubmitForm(this,"parent.frames['frame02'].queryhow02");
+		SendCommand(ExitKey,"Exit");
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the flag of one command as the only one waiting, then submits the calculation
+		/// form so that the flag is read.
+		/// </summary>
+		private void SendCommand(string key, string command)
+		{
+			// Clear first: clearing after the Add would take the new flag away as well.
+			ClearPendingCommands();
+			Session.Add(key,command);
+			JSUtil.SubmitForm(this,CalculationForm);
+		}
+
+		/// <summary>
+		/// Takes back every command flag that the calculation form has not read yet.
+		/// </summary>
+		private void ClearPendingCommands()
+		{
+			foreach(string key in CommandKeys)
+			{
+				Session.Remove(key);
 			}
 		}
 	}
